The login test builds its web service and checks for a Good login by hand, repeating what the shared login helper already does. The helper cannot hand back the user's rights, so the test has to copy it. The settings lookup for the service URL is written out in three places. Tests should reach the rights and an unchecked connection through shared helpers, so each login is set up in one place.

Today the class has one login helper, LogIn. It builds a clsWebService from a user name, a password and TestSettings.Get("WebServiceURL"). It asserts that VerifyUserAndGetUsersRights returns eLoginResults.Good and returns the service. It throws away the clsUserInfo it receives through the out parameter. The first test needs that user info to check UserID, AllowFAA, EnableVerifyMusic and EnableSpotTitleCreation. It also needs a service whose login is not checked, so it can assert InvalidLogin for a wrong password. The helper offers neither. So the test builds both services with new clsWebService and writes the settings lookup twice more. The Good assertion is a hand copy of the helper's body, and the two must be kept in step by hand.

I want to split the helper's two jobs. The first is a Connect helper that only builds the service against the configured URL. The URL lookup then lives in exactly one place. The second is a LogIn overload with an out clsUserInfo that connects, asserts Good and passes the rights back. The existing two-argument LogIn keeps its signature and its behaviour. It becomes a thin wrapper that declares a local clsUserInfo and calls the overload. The many tests that call LogIn("alice", "alice1") or LogIn("bob", "bob2") therefore stay as they are.

I could also let LogIn take the expected eLoginResults, so the wrong-password case could use it too. That would change what LogIn means and clutter every call site with eLoginResults.Good. The refused login also leads into the assertion that later calls throw, which reads better when spelled out in the test itself. A plain Connect that asserts nothing keeps that case explicit.

Nothing in the checks gets weaker. For bob with bob2, the Good assertion still runs, now inside the overload, and userInfo then still gives UserID 2, AllowFAA and EnableVerifyMusic true, and EnableSpotTitleCreation false. For bob with alice1, Connect returns an unverified service. The test asserts InvalidLogin itself, then that GET_Mediasets_for_Medium(1) throws and that the shared LastError starts with the same text as before. The test's local wService variable goes away because it was only used for the verification call. The out argument reuses the same userInfo local for both logins, as it does today.

The overloads resolve cleanly. LogIn(username, password) and LogIn(username, password, out userInfo) differ in arity, so the wrapper's call is unambiguous. The out parameter is definitely assigned, because VerifyUserAndGetUsersRights assigns it. The summary on LogIn still holds and now sits on the overload that does the asserting. The wrapper and Connect each get a short summary, so the difference between a checked login and a bare connection is clear where the tests call them. No other test needs to change.

@@ -18,14 +18,30 @@
     public class WebServiceTests
     {
         /// <summary>
+        /// Builds a service for the user against the configured URL, without checking the login.
+        /// </summary>
+        private static clsWebService Connect(string username, string password)
+        {
+            return (new clsWebService(username, password, TestSettings.Get("WebServiceURL")));
+        }
+
+        /// <summary>
         /// Fails the test unless the login is Good, so later calls run as a known user.
+        /// </summary>
+        private static clsWebService LogIn(string username, string password, out clsUserInfo userInfo)
+        {
+            clsWebService wService = Connect(username, password);
+            Assert.Equal(eLoginResults.Good, wService.VerifyUserAndGetUsersRights(out userInfo));
+            return (wService);
+        }
+
+        /// <summary>
+        /// Logs in as LogIn with the user's rights does, for tests that do not look at the rights.
         /// </summary>
         private static clsWebService LogIn(string username, string password)
         {
             clsUserInfo userInfo;
-            clsWebService wService = new clsWebService(username, password, TestSettings.Get("WebServiceURL"));
-            Assert.Equal(eLoginResults.Good, wService.VerifyUserAndGetUsersRights(out userInfo));
-            return (wService);
+            return (LogIn(username, password, out userInfo));
         }
 
         private static clsCreatives Walk(clsWebService wService, int mediaset_id, eSessionMode sessionMode)
@@ -40,13 +56,12 @@
         public void LogInGivesTheUsersRightsAndAWrongPasswordIsRefused()
         {
             clsUserInfo userInfo;
-            clsWebService wService = new clsWebService("bob", "bob2", TestSettings.Get("WebServiceURL"));
-            Assert.Equal(eLoginResults.Good, wService.VerifyUserAndGetUsersRights(out userInfo));
+            LogIn("bob", "bob2", out userInfo);
             Assert.Equal(2, userInfo.UserID);
             Assert.True(userInfo.AllowFAA && userInfo.EnableVerifyMusic);
             Assert.False(userInfo.EnableSpotTitleCreation);
 
-            clsWebService wrongPassword = new clsWebService("bob", "alice1", TestSettings.Get("WebServiceURL"));
+            clsWebService wrongPassword = Connect("bob", "alice1");
             Assert.Equal(eLoginResults.InvalidLogin, wrongPassword.VerifyUserAndGetUsersRights(out userInfo));
             // After a refused login, later calls throw, and the error text is kept in the static
             // LastError, which every instance shares.
